When a new project is opened from the library, the editor window is always maximized, even if the user shrank or moved it the last time. Returning to the library puts the library window back but loses the editor arrangement, so anyone who prefers a windowed editor must redo it every time. Within one run of the app, the editor should reopen from the library the way the user left it. It should still open maximized the first time, after being left maximized, or when the library has moved to another display. Projects created from inside the editor keep maximizing as today.

The window handling here is lopsided. Going from the library to a new project, the code reads the library placement into _libraryWindowPlacement and then maximizes. Coming back, RestoreLibraryWindowPlacement takes that saved value, clears it and applies it. The library therefore gets its arrangement back, while whatever the user did to the window in the editor is overwritten at that moment and never recorded. The next new project ends in presenter.Maximize() again.

A concrete case: the library window is 1100 by 800, and a first project opens maximized. The user restores the editor window to 1400 by 900 and puts it beside a reference document. Back in the library, the window returns to 1100 by 800. On the next new project, the present lines read the 1100 by 800 placement, find the window not maximized and maximize it. With the new behaviour the same step reads the library placement, then applies the 1400 by 900 placement and stops there.

The file already uses the two calls this needs. WindowPlacement.ReadVisiblePlacement gives a placement or null, and WindowPlacement.RestorePlacement reports success as a bool. I want the editor to use the same pair as the library, not a second mechanism built on AppWindow sizes and positions. A separate size and position would also need its own rules for what counts as a usable rectangle, which the placement helper probably covers already.

The right time to read the editor placement is inside RestoreLibraryWindowPlacement, before the library placement is applied, because afterwards the window no longer shows what the user chose. Tracking every size change while the editor is open would also work, but it needs an event subscription and has to filter out changes the program makes itself. A single read on the way out is enough, since only the final arrangement matters.

I only read it when a library placement was actually held. Without one, the editor was not arranged on the way in from the library, and the window size belongs to the library as much as to the editor. Recording it then would turn an ordinary library size into an editor preference the user never expressed.

A related trap is a failed maximize. That is caught and logged, and the window stays at the library size although a library placement is held. If I recorded the size on leaving, one failure would make every later editor open at library size. So _editorWindowArranged becomes true only after Maximize() returns, when the window is already maximized, or when a remembered placement has been applied. It goes back to false whenever the library placement is dealt with.

The window state on leaving decides what is kept. If the editor is maximized, I forget any remembered placement, so the next one maximizes as it does now, and this is also how a user returns to the default. If the state is Restored, I read the placement, and if the read gives null I keep the earlier one. A minimized window says nothing about the preferred size, so it changes nothing. The same holds for a presenter that is not an OverlappedPresenter, a window that is not visible, a closed window, or a capture still holding _windowStateBeforeCapture.

Displays need some thought. If the library has moved to another monitor since the last editor, jumping back to the old monitor would be surprising, and maximizing where the library is now is what happens today. Comparing the editor's own display with the library's would be wrong, though, because someone may deliberately keep the library on one monitor and the editor on another. I therefore store the display the library was on when the editor opened, and compare that with the library's display at the next opening.

For example, with the library on display A and the editor left on display B, the next opening from A returns the editor to B, because the entry display is still A. If the library is then dragged to a third display C, the stored id no longer matches, the remembered placement is dropped, C becomes the entry display and the editor maximizes there. On the very first opening there is no remembered placement, so maximizing follows whatever the stored id holds. DisplayArea with the Nearest fallback supplies the id, and it comes from the windowing namespace the file already imports.

On the way in, reuse belongs in the branch that has just saved the library placement. The order matters: if the remembered placement were applied first, the library would be saved at the editor's size. It also has to come before the test for an already maximized window. A user may keep the library maximized and the editor windowed, and the early return for a maximized window would otherwise swallow the remembered arrangement.

If applying the remembered placement fails, I log it in the same style as the library warning, forget the placement and fall through to the maximize path. The user then gets today's result instead of an editor stuck at library size, and a bad placement is not retried on each opening. When the library placement itself cannot be read, the present choice stands: the method returns and leaves the window alone.

PresentNewProjectWindow also receives false, when a project is created without coming from the library. I leave that path maximizing. The remembered placement dates from the last return to the library and may be older than what is on screen, so applying it could move the window somewhere the user has already abandoned. One consequence is that such a maximize, if left in place, counts as leaving the editor maximized, so the next opening from the library maximizes too.

The remembered state lives in private fields and lasts only as long as the window. Writing it to settings would mean choosing a stored format and handling monitors that vanish between runs, which is more than this need asks for. No method signature changes, so the code that launches captures, navigates the library or constructs the window keeps calling the same members. The name _pendingEditorMaximize becomes slightly narrow, but other parts of the class may touch it, so I keep the name and explain it in a comment.

Tests should pin down the round trip: open from the library, restore the window to 1400 by 900, return, open again, and expect the same bounds while the library still gets its own back. Further cases are leaving maximized after an earlier windowed visit, a library moved to another display, a failed maximize that must not be remembered, and leaving from full-screen video, which must keep the earlier placement. One thing still has to be checked by hand: how ReadVisiblePlacement reports a window snapped to half the screen, since the remembered editor arrangement can be no better than what it returns.

@@ -3,9 +3,11 @@
  * placement around opening the editor. ApplyProjectEditorShell hides navigation in the editor,
  * settings or onboarding, and moves WorkspaceFeedback and MainGlobalActions into the host that
  * fits the current view. UpdateEditorFeedbackVisibility decides whether the editor's feedback
- * strip shows. PresentNewProjectWindow asks for a maximize that ApplyPendingEditorWindowPlacement
- * carries out once conditions allow, saving the library placement first.
- * RestoreLibraryWindowPlacement puts that placement back and clears the pending flags.
+ * strip shows. PresentNewProjectWindow asks for an editor placement that
+ * ApplyPendingEditorWindowPlacement carries out once conditions allow, saving the library placement
+ * first. The editor is maximized unless the user left an earlier one, opened from the library,
+ * at another size or position. RestoreLibraryWindowPlacement remembers how the editor was left,
+ * puts the library placement back and clears the pending flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 
 public sealed partial class MainWindow
 {
+    // How the user last left an editor that was opened from the library, or null when the next one
+    // is to be maximized. It is kept only while the app runs.
+    private WindowPlacement.NativePlacement? _editorWindowPlacement;
+    // The display the library was on when the editor was last opened from it.
+    private ulong _editorEntryDisplayId;
+    // Set once the window has really been arranged for the editor, so that a failed maximize is
+    // not mistaken for a size the user chose.
+    private bool _editorWindowArranged;
+
     private void ApplyProjectEditorShell()
     {
         bool editorOpen = ProjectPanel.Visibility == Visibility.Visible;
@@ -110,6 +121,8 @@
 
     private void PresentNewProjectWindow(bool fromLibrary)
     {
+        // The request is met by a maximize or, when coming from the library, by the placement the
+        // user gave the editor earlier.
         _pendingEditorMaximize = true;
         // Uses |= so a later call with false cannot cancel a pending request to remember the
         // library placement.
@@ -119,8 +132,8 @@
 
     private void ApplyPendingEditorWindowPlacement()
     {
-        // While any condition blocks, the pending flag stays set so a later call can complete the
-        // maximize.
+        // While any condition blocks, the pending flag stays set so a later call can arrange the
+        // editor window.
         if (!_pendingEditorMaximize || _windowClosed ||
             _windowStateBeforeCapture.HasValue || !AppWindow.IsVisible ||
             ProjectPanel.Visibility != Visibility.Visible || VideoIsFullScreen ||
@@ -133,26 +146,83 @@
         if (_rememberLibraryPlacement)
         {
             _rememberLibraryPlacement = false;
-            // If the library placement cannot be read, the editor is not maximized and the pending
-            // request is already cleared.
+            // If the library placement cannot be read, the editor window stays as it is and the
+            // pending request is already cleared.
             _libraryWindowPlacement = WindowPlacement.ReadVisiblePlacement(_windowHandle);
             if (_libraryWindowPlacement is null)
             {
                 return;
             }
+            // Comes before the maximized check below, because a maximized library can belong to a
+            // user who keeps the editor in a smaller window.
+            if (TryReuseEditorWindowPlacement())
+            {
+                _editorWindowArranged = true;
+                return;
+            }
         }
         if (presenter.State == OverlappedPresenterState.Maximized)
         {
+            _editorWindowArranged = true;
             return;
         }
         try
         {
             presenter.Maximize();
+            _editorWindowArranged = true;
         }
         catch (COMException exception)
         {
             // A failed maximize is only logged, and the editor stays at its current size.
             Trace.TraceWarning("Could not maximize the project editor: {0}", exception.Message);
+        }
+    }
+
+    private bool TryReuseEditorWindowPlacement()
+    {
+        // The window still has the library's placement here, so this is the library's display.
+        ulong displayId = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).DisplayId.Value;
+        if (displayId != _editorEntryDisplayId)
+        {
+            // The library has moved to another display, so the editor opens there instead of
+            // jumping back to where it was.
+            _editorEntryDisplayId = displayId;
+            _editorWindowPlacement = null;
+        }
+        if (_editorWindowPlacement is not { } placement)
+        {
+            return false;
+        }
+        if (WindowPlacement.RestorePlacement(_windowHandle, placement))
+        {
+            return true;
+        }
+        // A placement that cannot be applied is forgotten, and the caller maximizes instead.
+        _editorWindowPlacement = null;
+        Trace.TraceWarning("Could not restore the project editor window placement.");
+        return false;
+    }
+
+    private void RememberEditorWindowPlacement()
+    {
+        // A hidden, capturing or full-screen window does not show the size the user wants for the
+        // editor, so an earlier placement is kept.
+        if (!_editorWindowArranged || _windowClosed ||
+            _windowStateBeforeCapture.HasValue || !AppWindow.IsVisible ||
+            AppWindow.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+        // A minimized window matches neither case and also keeps the earlier placement.
+        switch (presenter.State)
+        {
+            case OverlappedPresenterState.Maximized:
+                _editorWindowPlacement = null;
+                break;
+            case OverlappedPresenterState.Restored:
+                _editorWindowPlacement =
+                    WindowPlacement.ReadVisiblePlacement(_windowHandle) ?? _editorWindowPlacement;
+                break;
         }
     }
 
@@ -162,6 +232,13 @@
         _rememberLibraryPlacement = false;
         WindowPlacement.NativePlacement? placement = _libraryWindowPlacement;
         _libraryWindowPlacement = null;
+        // The editor placement has to be read before the library placement replaces it. Without a
+        // saved library placement the window was not arranged for an editor opened from there.
+        if (placement is not null)
+        {
+            RememberEditorWindowPlacement();
+        }
+        _editorWindowArranged = false;
         // The saved placement is cleared before it is restored, so each saved placement is applied
         // at most once.
         if (placement is { } ready && !WindowPlacement.RestorePlacement(_windowHandle, ready))
